When the notification banner is dismissed, or before any notification has been shown, it disappears but still takes up its full space in the layout. That leaves an empty strip where the banner was. A hidden banner should give its space back so the surrounding content closes up, and it should take space again only while a notification, warning or error is showing.

ControlVisibility is computed from NotificationType. Notification, Warning and Error give Visibility.Visible. The default branch covers None and any value outside the enum, and it returns Visibility.Hidden. The doc comment already admits that Hidden keeps the banner's layout space. In WPF a Hidden element is still measured and arranged, it just isn't drawn. So the strip the banner needs stays reserved.

That reserved strip shows up in two cases. The backing field starts at None, which is 0, so a new control reserves the space before anything has been reported. The hide button also sets the type back to None, so dismissing a message leaves the same empty area. In the menu structure control, "Menu structure changed" and error messages are shown this way. Once dismissed, they leave a blank band above or beside whatever the control sits next to.

The fix is for the default branch to return Visibility.Collapsed. A collapsed element is measured as zero size, so the parent closes up. The three message types keep returning Visible, and the brush logic stays as it is. I could instead change the XAML to bind a Height or a converter, but the view model already exists to turn the type into a Visibility. Changing the value it hands out keeps that mapping in one place. It also doesn't touch SetNotification, the enum values or the border brush, which callers and the binding depend on.

Take None as an example. Today ControlVisibility returns Hidden and the banner keeps its height. After the change it returns Collapsed and the banner takes no space. For Notification with the text "MENU STRUCTURE CHANGED", both versions return Visible with a blue border, so nothing changes while a message is showing. An out-of-range value such as (NotificationType)7 still falls to the default branch. It now collapses the banner instead of hiding it, which matches how None is treated.

There is one behaviour change to accept. Because the banner now takes space only while visible, content below it will shift when a notification appears or is dismissed. That is the intended outcome, but it's worth noting for anyone who relied on the fixed gap. Three comments describe the old behaviour and need updating: the ControlVisibility doc comment that mentions Hidden, the note in the hide button handler, and the comment on the None enum member saying a new view model starts hidden. A test should check that ControlVisibility is Collapsed for None and for an out-of-range value, and Visible for each of the three message types. It should also check that clicking hide moves the value from Visible to Collapsed while NotificationText keeps its last value.

@@ -28,7 +28,8 @@
 
         private void ButtonHideNotification_Click(object sender, RoutedEventArgs e)
         {
-            // None hides the banner and clears its border colour; the text is left as it was.
+            // None collapses the banner, so it gives its layout space back, and clears its border
+            // colour; the text is left as it was.
             _notificationControlViewModel.NotificationType = NotificationType.None;
         }
 
@@ -87,8 +88,8 @@
             }
 
             /// <summary>
-            /// Only the three message types are visible. None and any other value give Hidden,
-            /// which in WPF still keeps the banner's layout space.
+            /// Only the three message types are visible. None and any other value give Collapsed,
+            /// so the banner takes no layout space and the surrounding content closes up.
             /// </summary>
             public Visibility ControlVisibility
             {
@@ -97,7 +98,7 @@
                     switch (NotificationType)
                     {
                         default:
-                            return Visibility.Hidden;
+                            return Visibility.Collapsed;
                         case NotificationType.Notification:
                         case NotificationType.Warning:
                         case NotificationType.Error:
@@ -111,7 +112,7 @@
         {
             /// <summary>
             /// None is 0, the default value of the backing field, so a new view model starts
-            /// hidden.
+            /// collapsed and takes no layout space.
             /// </summary>
             None = 0,
             Notification = 1,
